The model catalogue answers to exactly one name per Model element. When the same device reports a different name, for instance a regional one, the lookup finds nothing unless the whole element is copied under that name, and the copies can then drift apart. Let a Model element carry an optional comma-separated `aliases` attribute, so that looking up any of those names returns that model, still bearing its catalogue name. Spaces around an alias must not matter. An element's own name always beats an alias, and between competing aliases the later element wins. Catalogues without the attribute must behave as today.

The catalogue is a dictionary with one key per Model element, the value of its name attribute. GetModel does a plain TryGetValue on that dictionary and returns null on a miss. So a device whose reported name differs from the catalogue name by a suffix is as unknown as one that nobody has ever described.

That null matters to callers. The SNMP controller keeps the result of GetModel in a field and reads FaxPorts and CountLimitMax straight from it, so an unrecognised name probably surfaces there as a null reference rather than as a clear answer. The only way round it today is a second element with every attribute repeated, and nothing keeps two such copies in step when a limit changes.

I want the catalogue itself to say that two names mean one device. An optional aliases attribute on the Model element does this where the knowledge already lives. Guessing in GetModel, by ignoring case or cutting off suffixes, would be less work for whoever maintains the XML, but it could match a device to the wrong limits, and the present comment is explicit that names must match exactly. I keep that ordinal comparison and apply it to aliases as well.

The simplest form would write the aliases into the dictionary right where the loop stores the model under its own name. That makes the outcome depend on element order. If an early element lists an alias and a later one has it as its own name, the later one overwrites it, which is right; with the order reversed, the alias would overwrite a real entry, which is wrong. Aliases therefore have to wait until every own name is known, so Load calls a separate AddAliases step after the loop.

In that step an alias is added only when the dictionary does not already hold the key. All own names are in by then, so an element's own name wins wherever it stands in the file. Every name that resolves today goes on resolving to the same element, even if someone later lists it as an alias elsewhere by mistake.

Two models may also claim the same alias. The loop already lets a later element with the same name replace the earlier one, and I follow that rule: the aliases are first gathered in a dictionary of their own, where the later claim overwrites the earlier. Throwing would be stricter, but one doubtful alias would then make the whole catalogue unusable, while a duplicated own name passes quietly. To make "later" reliable I keep the models in a list in file order, because a Dictionary does not promise any enumeration order.

The replacement rule has a second consequence. If an element is replaced by a later one with the same name, its aliases should vanish with it; otherwise an alias would lead to a model that its own name no longer reaches. AddAliases compares each model in the list with what the dictionary holds under that ModelName and skips it when they are different objects. AccountModel does not need an equality of its own for this, since reference comparison is exactly the question being asked.

Take an element named "Alpha 10" with aliases "Alpha 10 EU, Alpha 10 JP". Under the present lines the attribute is never read: GetModel("Alpha 10") returns the model, while GetModel("Alpha 10 EU") returns null. Under the new lines all three names return the same object, and its ModelName is "Alpha 10" each time. GetModel("alpha 10 eu") still returns null because the case differs.

Now add an element of its own named "Alpha 10 EU", before or after the first. Today that name gives the second element, and it still does afterwards, although the first one lists it as an alias. "Alpha 10 JP" goes to the first element in both orders. This is the pair of cases in which a single-pass version would go wrong for one of the orders.

Blanks need some care. People naturally write a space after a comma, and an alias stored with a leading space would never match a reported name, with nothing to show why. The existing List helper serves the other attributes, and changing how it treats blanks could change values that callers compare, such as the balance entries. I leave it alone and put a small TrimmedList on top of it, which trims each entry and drops those that are blank. GetAttribute gives an empty string for a missing attribute, so the result is then an empty list and the model gains no extra keys.

ModelName deserves a decision, because a caller that looks up an alias gets an object whose ModelName is not the string it passed in. Making a copy per alias with a different ModelName would bring back the duplicated entries this is meant to remove. I think the catalogue name is the more useful value, and I say so in the comments on ModelName and on GetModel. I also expose the names as an Aliases property, in the same shape as the other list properties. Callers that show the device's own name should go on using the name they hold; whether any of them relies on ModelName echoing the argument still has to be checked.

Tests should pin down a lookup by own name and by each alias returning the same instance, a spaced list, and an element without the attribute having an empty Aliases list. They should also cover an own name beating an alias in both file orders, the later of two competing aliases winning, and the aliases of a replaced element no longer resolving. Since the catalogue is held in a static field and loaded once, such tests probably need one catalogue file that contains all these cases together.

@@ -1,9 +1,11 @@
 /*
  * Reads the model catalogue from conf\AccountModels.xml under the application's base folder, once
- * and lazily, into a static dictionary keyed by model name; GetModel then answers from that
- * dictionary or returns null. Each Model element's attributes map onto the properties. Flags are
- * true only for the exact text "true", and the generation and the numbers are parsed strictly, so
- * a missing or malformed attribute throws during loading. Comma lists drop empty entries.
+ * and lazily, into a static dictionary keyed by model name and alias; GetModel then answers from
+ * that dictionary or returns null. Each Model element's attributes map onto the properties. Flags
+ * are true only for the exact text "true", and the generation and the numbers are parsed strictly,
+ * so a missing or malformed one throws during loading. Comma lists drop empty entries. The aliases
+ * attribute is optional and lists further names of the same model; a model's own name always goes
+ * before an alias.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,13 @@
         /// </summary>
         private static Dictionary<string, AccountModel> models;
 
+        /// <summary>The name in the model data, also when the model was found by an alias.</summary>
         public string ModelName { get; private set; }
+        /// <summary>
+        /// Further names listed for the model, empty when there are none. A name listed here can
+        /// still lead to another model that has it as its own name or lists it later in the file.
+        /// </summary>
+        public List<string> Aliases { get; private set; }
         /// <summary>Name of the account controller of the model's generation (e.g. BRAVALIA).</summary>
         public string Controller { get; private set; }
         public DeviceGenerations DeviceGeneration { get; private set; }
@@ -49,7 +57,10 @@
         public bool CanBeSource { get; private set; }
         public bool CanBeDestination { get; private set; }
 
-        /// <summary>The model of that name, or null when it is not in the model data.</summary>
+        /// <summary>
+        /// The model with that name or alias, or null when it is not in the model data. Found by
+        /// an alias, the model still carries its own name in ModelName.
+        /// </summary>
         public static AccountModel GetModel(string modelName)
         {
             // A null name returns null without touching or loading the catalogue.
@@ -60,14 +71,15 @@
                 if (models == null) models = Load();
             }
             AccountModel model;
-            // The dictionary uses the default ordinal comparer, so model names must match case
-            // exactly.
+            // The dictionary uses the default ordinal comparer, so model names and aliases must
+            // match case exactly.
             return models.TryGetValue(modelName, out model) ? model : null;
         }
 
         private static Dictionary<string, AccountModel> Load()
         {
             Dictionary<string, AccountModel> loaded = new Dictionary<string, AccountModel>();
+            List<AccountModel> inFileOrder = new List<AccountModel>();
             FileInfo file = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "conf", MODEL_FILENAME));
             if (!file.Exists)
             {
@@ -83,6 +95,7 @@
             {
                 AccountModel model = new AccountModel();
                 model.ModelName = e.GetAttribute("name");
+                model.Aliases = TrimmedList(e.GetAttribute("aliases"));
                 model.Controller = e.GetAttribute("controller");
                 // Enum.Parse is case-sensitive; an empty or unknown generation throws
                 // ArgumentException. A missing numeric attribute reads as "" and makes int.Parse
@@ -103,8 +116,45 @@
                 model.CanBeDestination = e.GetAttribute("canBeDestination") == "true";
                 // A later element with the same name replaces the earlier one.
                 loaded[model.ModelName] = model;
+                inFileOrder.Add(model);
             }
+            AddAliases(loaded, inFileOrder);
             return loaded;
+        }
+
+        /// <summary>
+        /// Enters the models under their aliases too. It runs after all own names are entered, so
+        /// that an alias never hides a model's own name.
+        /// </summary>
+        private static void AddAliases(Dictionary<string, AccountModel> loaded, List<AccountModel> inFileOrder)
+        {
+            Dictionary<string, AccountModel> aliases = new Dictionary<string, AccountModel>();
+            foreach (AccountModel model in inFileOrder)
+            {
+                // An element replaced by a later one of the same name loses its aliases as well.
+                if (loaded[model.ModelName] != model) continue;
+                foreach (string alias in model.Aliases)
+                {
+                    // As with the names, the later element wins.
+                    aliases[alias] = model;
+                }
+            }
+            foreach (KeyValuePair<string, AccountModel> entry in aliases)
+            {
+                if (!loaded.ContainsKey(entry.Key)) loaded.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private static List<string> TrimmedList(string value)
+        {
+            // Example "A, B, " gives ["A", "B"]; an alias with a stray space would never match.
+            List<string> trimmed = new List<string>();
+            foreach (string entry in List(value))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0) trimmed.Add(name);
+            }
+            return trimmed;
         }
 
         private static List<string> List(string value)
